The till statistics test gives both payment methods the same amount, equal to the average basket as well, so figures shown against the wrong row would still pass. It also reads five rows as soon as one exists. Mixed-up payment figures should make the test fail, and a half-filled list should not.

The two counted tickets, 9701 and 9702, are worth 30 and 10, so the expected count, total and average basket are 2, 40 and 20. Their payments in modreg are 20 in cash and 10 by card for the first, and 10 by card for the second. Both methods therefore add up to 20, which is also the average basket. Three of the five expected figures are identical, and only the label of row 3 is checked. If the screen put the cash amount against "Carte" and the card amount against "Espèces", the test would still read 20 and 20 and pass.

The cure belongs in the data, because no assertion can separate equal numbers. Paying ticket 9701 with 25 in cash and 5 by card keeps its payments equal to its total of 30, and gives 15 for "Carte" and 25 for "Espèces". The five expected figures become 2, 40, 20, 15 and 25, all different. With the amounts swapped, the test now reads 25 then 15 where it expects 15 then 25, and fails. The cancelled, pending and other-till tickets keep their payments of 99, 50 and 70, so counting one of them by mistake still shifts the cash figure. I also check the label of row 4 next to that of row 3, since an amount means little without the method it belongs to.

The wait has a related weakness. It ends once Items.Count exceeds 0, yet the assertions go as far as Items[4]. With three rows present, the current condition is already satisfied and reading Items[3] most likely throws an index error, which says nothing about the figures. Whether the list is really filled in several steps still has to be checked, but the condition should match what is read in any case. Waiting for at least five rows does that, and a list that never gets there fails on the wait itself.

I prefer at least five to exactly five: the reads need no more, and an exact count would be a new claim about the screen that this problem does not call for. The totals in detvte do not move, so the first three expected values stay as they are. Putting each row read on its own line makes it easier to match against the expected figures.

@@ -19,7 +19,8 @@
                     "INSERT INTO reglement (no_reglement, libelle, type_reg) VALUES (9701, 'Espèces', 'es97'), (9702, 'Carte', 'cb97');" +
                     // Deux tickets comptés ; un annulé, un en attente, un d'une autre caisse.
                     "INSERT INTO ligvte (no_ligvte, no_entvte, vente, annulation, flag) VALUES (9701, 9701, 30, false, 0), (9702, 9701, 10, false, 0), (9703, 9701, 99, true, 0), (9704, 9701, 50, false, 1), (9705, 9702, 70, false, 0);" +
-                    "INSERT INTO modreg (no_ligvte, no_reglement, rg) VALUES (9701, 9701, 20), (9701, 9702, 10), (9702, 9702, 10), (9703, 9701, 99), (9704, 9701, 50), (9705, 9701, 70);" +
+                    // Espèces 25, carte 15 : des montants distincts entre eux et du panier moyen (20), pour qu'une inversion se voie.
+                    "INSERT INTO modreg (no_ligvte, no_reglement, rg) VALUES (9701, 9701, 25), (9701, 9702, 5), (9702, 9702, 10), (9703, 9701, 99), (9704, 9701, 50), (9705, 9701, 70);" +
                     // Le total d'un ticket est celui de ses lignes (ligvte.vente : la fidélité) ; une ligne retirée n'y est pas.
                     "UPDATE ligvte SET vente = 0 WHERE no_ligvte BETWEEN 9701 AND 9705;" +
                     "INSERT INTO detvte (no_ligvte, pvt, quarantaine) VALUES (9701, 30, 0), (9701, 5, 1), (9702, 10, 0), (9703, 99, 0), (9704, 50, 0), (9705, 70, 0);");
@@ -28,11 +29,20 @@
                     var liste = (global::Listes.BListView)stats.Controls[0];
                     stats.DataContextChange(new DateTime(2026, 3, 10), "97", 2);
                     stats.Show();
-                    Assert.True(SessionDeVente.Attendre(() => liste.Items.Count > 0));
+                    // Les cinq lignes lues plus bas doivent être là, pas seulement la première.
+                    Assert.True(SessionDeVente.Attendre(() => liste.Items.Count >= 5));
                     // Nombre, total, panier moyen, puis chaque règlement (par libellé).
-                    Assert.Equal(new object[] { 2m, 40m, 20m, 20m, 20m }, new object[] { liste.Items[0].data[1].donnee, liste.Items[1].data[1].donnee,
-                        liste.Items[2].data[1].donnee, liste.Items[3].data[1].donnee, liste.Items[4].data[1].donnee });
+                    Assert.Equal(new object[] { 2m, 40m, 20m, 15m, 25m }, new object[]
+                    {
+                        liste.Items[0].data[1].donnee,
+                        liste.Items[1].data[1].donnee,
+                        liste.Items[2].data[1].donnee,
+                        liste.Items[3].data[1].donnee,
+                        liste.Items[4].data[1].donnee
+                    });
+                    // Chaque montant est en face de son règlement.
                     Assert.Equal("Carte", liste.Items[3].data[0].donnee);
+                    Assert.Equal("Espèces", liste.Items[4].data[0].donnee);
                 }
             }
         }
